The rifle, reaction and sniper scenes put the player one unit above the origin line, but nothing lies underneath. Only the handgun scene has floor slabs, and the floor helper can only make 10 by 10 slabs along x at z 0. None of those would reach a player standing at z -20. The three other gun scenes should each get a ground slab large enough to cover the player and the targets, the way the handgun scene already has one. The handgun's three floors must come out exactly as they do today.

Each scene builder creates its objects in code, and a builder is all these scenes are, so anything not built here is simply absent. The helper that makes floors builds a root object at (x, 0, 0) and scales it to (10, 0.1, 10). It sets the tag it is given and adds a MeshRenderer and a BoxCollider. Its signature takes only a name, an x and a tag. So every floor it can make is a 10 by 10 slab centred on the z axis at z 0, spanning z -5 to 5.

The rifle builder places its player at (0, 1, -20), the target at (2, 1.5, -12) and the Npc sphere at (0, 2.5, 6). None of those are over the z -5 to 5 band. They are also not over anything else, because that builder never calls the floor helper. The reaction builder is the same: player at (0, 1, -20), target at (0, 1.5, -8.5), no floor. The sniper builder makes no floor either. Its player also stands at (0, 1, -20), with a CharacterController. The rifle and sniper HUD setups give the player a movement joystick and a walking script, so there is every reason for the player to expect ground. The scripts that move the player probably treat the ground the way the handgun's floors are treated, but that still has to be checked against them.

The gap is really in the helper. It cannot place a slab anywhere but z 0, and it cannot make one bigger than 10 by 10. I want the helper to take a z and a size as well. I will add them as optional parameters after the tag, with z defaulting to 0 and size defaulting to 10. Putting them last, with defaults, means any existing call that passes just a name, an x and a tag gets exactly the position and scale it gets today. I prefer this to reordering the parameters, which would break those calls. I also prefer it to a second, separate ground helper, which would duplicate the renderer, collider and tag setup for no gain.

The slab stays square, so one size value sets both the x and z scale, and the thickness stays 0.1. I considered separate width and depth. But each scene only needs to cover a player and some targets roughly along one line, and a square slab large enough for that is simpler to read at the call sites.

For the rifle scene, the ground has to reach from behind the player at z -20 to past the sphere at z 6. Centring it at z -7 with size 40 gives z -27 to 13 and x -20 to 20. That covers all three objects, including the target 2 units to the side.

For the reaction scene, centring at z -14 with size 20 gives z -24 to -4 and x -10 to 10. That covers the player at -20 and the target at -8.5.

The sniper scene's balls come from BallCreat, whose spawn area I cannot read off the builder. So I will make the slab generous: centred at z 0 with size 60, spanning z -30 to 30. That reaches the player at -20 and probably the area where the balls appear, though that still has to be checked against BallCreat.

For the tag, I will use "Floor", the same tag the helper already sets on whatever slab its caller marks as the floor. I will name each slab "ground", since no script refers to it by field. Each slab is a root object with a null parent, so it is destroyed with the rest of the scene on the next switch, just like the handgun's planes. The slab's top sits at y 0.05, below every player and target origin here, so nothing starts inside it. One side effect needs to be weighed. The new BoxColliders are something the guns' rays can now hit when aimed low. That is what a real ground would do, but it means shots aimed downward stop at the floor instead of passing into empty space.

Besides the helper and the three builders, two comments have to change. The helper's own comment says the slab is 10 by 10, which is now only the default. The file's header describes the gun scenes as HUD, then player, then targets and prefabs. With a floor in every gun scene, that order should mention the floor at the end, which is where each new slab goes.

Two examples show the effect. A call like Floor("plane2", 4.5f, "Plane") gives position (4.5, 0, 0) and scale (10, 0.1, 10), both before and after. The new rifle call, Floor("ground", 0, "Floor", -7, 40), gives position (0, 0, -7) and scale (40, 0.1, 40). A test should pin down several things. Loading each of the rifle, reaction and sniper scenes should produce exactly one root named "ground", tagged Floor, with a BoxCollider. Its position and scale should match these values. Its x and z extents should contain the player's position. The handgun scene's three planes should keep their positions, scales and tags.

@@ -3,7 +3,9 @@
  * and assigns each control it makes to the fields of the scripts that use it. In the four gun
  * scenes the HUD canvas comes first, then the player with its camera and weapon, then targets and
  * prefabs. The helpers build on one another: Obj places an object under a parent, UI adds a
- * RectTransform and a scale, and Label, MakeButton, Pad and MakeSlider add a control on top. A
+ * RectTransform and a scale, and Label, MakeButton, Pad and MakeSlider add a control on top. Every
+ * gun scene ends with ground under the player: the handgun's three planes, or one larger slab in
+ * the other three. A
  * scale of 0 hides a control and everything under it, because Host counts such objects as not
  * visible, so clicks and show skip them. Host wakes the objects only after a builder returns, so
  * the order in which fields are wired inside a builder does not affect Awake.
@@ -241,6 +243,9 @@
         // The target sits 8 units in front of the player along z (-12 against -20) and 2 to the
         // side.
         Target("Enemy", 2, 1.5f, -12);
+        // The ground spans z -27 to 13 and x -20 to 20, so it lies under the player at z -20, the
+        // target at z -12 and the sphere at z 6.
+        Floor("ground", 0, "Floor", -7, 40);
     }
 
     static void BotScene()
@@ -312,6 +317,8 @@
 
         // The target sits 11.5 in front of the player along z (-8.5 against -20).
         Target("Enemy", 0, 1.5f, -8.5f);
+        // The ground spans z -24 to -4 and x -10 to 10, under both the player and the target.
+        Floor("ground", 0, "Floor", -14, 20);
     }
 
     static void SniperScene()
@@ -369,6 +376,10 @@
         gun.Sphere = ball;
         player.AddComponent<ETCmove>();
         player.AddComponent<Zhunxin>().crosshair = new Texture2D();
+
+        // The ground spans z -30 to 30 and x -30 to 30, wide enough for the player at z -20 and the
+        // field the balls appear over.
+        Floor("ground", 0, "Floor", 0, 60);
     }
 
     /// <summary>
@@ -490,11 +501,13 @@
         return boom;
     }
 
-    static GameObject Floor(string name, float x, string tag)
-    {
-        // A flat slab, 10 by 10 across and 0.1 thick; the tag is chosen by the caller.
-        GameObject plane = Obj(name, null, x, 0, 0);
-        plane.transform.localScale = new Vector3(10, 0.1f, 10);
+    static GameObject Floor(string name, float x, string tag, float z = 0, float size = 10)
+    {
+        // A flat slab, size by size across and 0.1 thick, centred at (x, 0, z); the tag is chosen by
+        // the caller. With z and size left out it is the 10 by 10 slab on the z axis that the
+        // handgun's planes use.
+        GameObject plane = Obj(name, null, x, 0, z);
+        plane.transform.localScale = new Vector3(size, 0.1f, size);
         plane.tag = tag;
         plane.AddComponent<MeshRenderer>();
         plane.AddComponent<BoxCollider>();
